The store screen shows the selected product's description, but nothing tells the player where that product sits in the range or how many products there are. When not all products fit in view, the only way to find out is to keep moving left or right. The screen should be able to show the selected product's position out of the total, such as "2 / 3", and keep it current whenever the products or the selection change. It should stay blank when there is only one product or no valid selection. Screens that have no text element for it must keep working as they do now.

Today the screen refreshes one thing when the selection moves. Setting the products, selecting left and selecting right each end in show_description, which reads the selected payload and puts the matching entry of m_descriptions into m_description_text. The payload is used as an index and then dropped. So the screen already holds the two numbers a position display needs, the index and the size of the description list, at exactly the moments they can change, and it never shows them.

The need is therefore one more text that follows the selection. I could have the handler work out the string and send it as a new message, but it would then have to send one after every move and read the selection back first. The screen does that reading itself, so the position belongs here, and the handler needs no new duty. Appending the position to the description text would avoid a new element, but it would mix a counter into product copy and leave the layout no say in where it goes. A separate serialized text element is cleaner.

That element has to be optional. An existing store prefab has nothing assigned to a new serialized field, and writing to its text would throw on the first refresh. A check at the top of the position method makes an unassigned slot mean that no counter is wanted, and the description is set before that point in any case. The counter only appears once someone places a text element in the prefab and assigns it, so that asset work still has to be done separately.

For the total I use m_descriptions.Count. The product list goes straight to the menu controller, and the type of info.products would have to be checked before I counted it here. The descriptions are already tied to the products by order, and the bounds check on the description uses the same count. This does lean harder on there being one description for each product: a short description list used to cost only an empty description, and now it would also give a wrong total. I state that requirement in the header comment. I also assume the controller lays products out in payload order, which is probably so but worth checking.

Take three descriptions and a selected payload of 1. Under the present lines the player sees the second description and nothing else. Under the new ones the description is the same and the position reads "2 / 3", because the payload counts from zero and the display from one. With a payload of 3 or -1 the description is cleared today and still is, and the position is cleared by the same bounds, so "4 / 3" or "0 / 3" can never appear.

A single product is the other case to settle. "1 / 1" tells the player nothing and suggests there is something to scroll through, so the position is blank unless the count is above one. An empty list falls under the same rule. Blanking the text, and not just skipping the write, matters because a later product list can be shorter than the one before, and an old "2 / 3" must not linger.

Since the three callers now refresh more than a description, I have them call show_selection, which reads the payload once and passes it to both text methods. Reading once keeps the two texts on the same product. The order in set_products stays important: the new descriptions are stored before the refresh, so the total belongs to the new list too, and its comment should say so. If the controller wraps or stops at the ends, the result is right either way, because the payload is read after the move.

A test should pin down the position after setting three products with the middle one selected, then after a move each way. It should also cover going from three products to one, which must leave the position blank, and an out-of-range payload, which must blank both texts. The last case worth having is a screen with no position element assigned: setting products and moving must not throw, and the description must still follow the selection.

@@ -2,8 +2,10 @@
  * Shows the store screen that its handler drives through messages. The handler sends a title and a
  * product list with descriptions, moves the selection left or right, and reads back the selected
  * product's payload. After each change that can alter the selection, the description is looked up
- * by that payload's index, so the descriptions must stay in the same order as the products. The
- * product list animates in after the base screen's transition and animates out before it.
+ * by that payload's index, and the position text, if the screen has one, is worked out from the same
+ * index and the number of descriptions. The descriptions must therefore stay in the same order as
+ * the products, one for each. The product list animates in after the base screen's transition and
+ * animates out before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private TextMeshProUGUI m_title_text;
         [SerializeField]
         private TextMeshProUGUI m_description_text;
+        /// <summary>
+        /// Optional. Shows the selected product's position out of the total, such as "2 / 3". A
+        /// screen that leaves it unassigned shows no position.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_position_text;
 
         /// <summary>
         /// Replaced as a whole by each SetProducts message and indexed by the selected product's
@@ -69,26 +77,26 @@
         }
 
         /// <summary>
-        /// The descriptions are stored before the list is rebuilt, so show_description reads the
-        /// new descriptions for the newly selected product.
+        /// The descriptions are stored before the list is rebuilt, so show_selection reads the
+        /// new descriptions and their count for the newly selected product.
         /// </summary>
         private void set_products(StoreDisplayInfo info)
         {
             m_descriptions = info.descriptions;
             m_product_list.Initialize(info.products, info.selectedId, m_anim_system);
-            show_description();
+            show_selection();
         }
 
         private void select_left()
         {
             m_product_list.SelectLeft();
-            show_description();
+            show_selection();
         }
 
         private void select_right()
         {
             m_product_list.SelectRight();
-            show_description();
+            show_selection();
         }
 
         private IEnumerator on_interact()
@@ -101,12 +109,36 @@
             return m_product_list.GetSelectedPayload<int>();
         }
 
-        private void show_description()
+        /// <summary>
+        /// Refreshes every text that follows the selection. The payload is read once, so the
+        /// description and the position always belong to the same product.
+        /// </summary>
+        private void show_selection()
         {
             int idx = get_selected_product();
+            show_description(idx);
+            show_position(idx);
+        }
+
+        private void show_description(int idx)
+        {
             // An index outside the list clears the text instead of throwing. For example, with 3
             // descriptions a payload of 3 or -1 shows an empty description.
             m_description_text.text = idx >= 0 && idx < m_descriptions.Count ? m_descriptions[idx] : string.Empty;
         }
+
+        /// <summary>
+        /// The payload counts from 0 and the shown position from 1. The text is blank for an index
+        /// outside the list and for a single product, where there is nothing to move to.
+        /// </summary>
+        private void show_position(int idx)
+        {
+            if (m_position_text == null)
+                return;
+
+            int count = m_descriptions.Count;
+            bool has_position = count > 1 && idx >= 0 && idx < count;
+            m_position_text.text = has_position ? $"{idx + 1} / {count}" : string.Empty;
+        }
     }
 }
